A full send empties a tower completely, leaving it with no defenders. Map designers need a per-tower setting for how many units must always stay behind when units are sent out, so key towers can hold a garrison. Towers without the setting should behave as today.

MoveUnitsToTower takes unitCount / fraction as the number to send and passes it straight to CreateUnit. The only limits before that are the guards on the master client, the speed, the two-unit minimum and the fraction. With fraction 1 the division returns the whole count, so nothing remains at home. No setting on the tower can hold anything back, and a map with a key tower has no way to keep it defended.

I add a serialized minGarrison beside unitCount, defaulting to 0, and cap the amount sent at what the tower holds above it. Raising the fixed two-unit minimum would not do: it only decides whether a send happens, and a full send would still take everything. Limiting the allowed fractions would not guarantee a number either, since what remains depends on the current count. The cap belongs where the amount is computed, which only the master client reaches, so as far as I can tell the value needs no syncing.

Take 25 units and a garrison of 5. With fraction 1, the present code sends 25 and keeps none; the new code sends 20 and keeps 5. With fraction 2, both send 12, because 13 staying behind already covers the garrison. With 8 units and fraction 2, today 4 leave; with the cap 3 leave and 5 stay. At exactly 5 units the difference is zero, so I return before CreateUnit rather than spawn an empty group. Below 5 it would be negative, and the same check catches that.

At the default of 0 the new check can never fire, as the count is at least 2 by then, and the smaller of the two amounts is always the plain division. That includes small counts such as 3 with fraction 4, which still yields 0 as now. A negative value typed in by mistake has no effect either. The method summary says fraction 1 sends them all, so it has to mention the garrison. Tests should pin the default result, the capped full send, and a tower sitting exactly at its garrison.

@@ -68,6 +68,12 @@
     /// Code inside this class writes this field directly and so skips the clamping in UnitCount.
     /// </summary>
     [SerializeField] private int unitCount;
+    /// <summary>
+    /// Units that always stay behind when MoveUnitsToTower sends units out. 0 keeps no garrison, so
+    /// a full send empties the tower. It limits sending only: damage and level-up costs can still
+    /// take the count below it.
+    /// </summary>
+    [SerializeField] private int minGarrison = 0;
 
     /// <summary>
     /// Counts captures of this tower for each Photon user id, only on the capturing player's own
@@ -551,7 +557,9 @@
     /// <summary>
     /// Runs only on the master client, and only with at least 2 units, a fraction of 1 or more and
     /// a positive speed. It sends unitCount / fraction by integer division and keeps the rest: 25
-    /// units with fraction 2 sends 12 and keeps 13, while fraction 1 sends them all.
+    /// units with fraction 2 sends 12 and keeps 13, while fraction 1 sends them all. A positive
+    /// minGarrison lowers the number sent so that at least that many units stay, and nothing is
+    /// sent when the tower holds no more than that.
     /// </summary>
     [PunRPC]
     private void MoveUnitsToTower(string photonUserId, int towerSelectId, int fraction, float speedMultiplier = 1)
@@ -562,7 +570,11 @@
 
         if (fraction < 1) return;
 
-        int unitDamageFromTower = unitCount / fraction;
+        // A tower that holds no more than its garrison has nothing to spare.
+        if (unitCount <= minGarrison) return;
+
+        // Only the units above the garrison may leave, whatever the fraction asks for.
+        int unitDamageFromTower = Mathf.Min(unitCount / fraction, unitCount - minGarrison);
 
         CreateUnit(photonUserId, towerSelectId, unitDamageFromTower, speedMultiplier);
 
